The migration that brings in IsBotAdmin writes out the same run of account columns twice, once for ExchangeAccountsDecrypted and once for ExchangeAccountsDecryptedFull, and in the first it also repeats the full decrypt and collate text for every encrypted column. A column misspelled, dropped or reordered in one copy leaves the views disagreeing, and two walls of SQL make that hard to spot in review. Please have the common columns and the decryption rule each stated once. Both views must keep the same columns, names, order, collation and values as today.

The two ALTER VIEW steps each carry a long hand-written select list. In ExchangeAccountsDecrypted it runs from AccountID to DeviceProfileOverride and is followed by IsBotAdmin. In ExchangeAccountsDecryptedFull the run from AccountID to DeviceProfileOverride appears again, this time with an E. prefix, and the computed columns such as CrmUserId follow it. Comparing the two runs name by name gives the same 35 columns in the same order, so the second is a copy of the first with a different spelling around each name.

The repetition comes from how ALTER VIEW works. It replaces the whole definition, so adding a single bit column means stating everything the view already exposed. That need is real and I can't remove it. What I can remove is the need for a person to type the list twice and keep both copies aligned by eye.

Inside the first list there is a second kind of repetition. Seven columns are text that goes through dbo.NewFieldDecrypt and then gets COLLATE Latin1_General_CI_AS: AccountName, DisplayName, PrimaryEmailAddress, SamAccountName, SubscriberNumber, UserPrincipalName and AlternateEmailAddress. Each of those lines names its column twice, once as the output name and once as the argument. A slip such as decrypting DisplayName under the AccountName heading would still be valid SQL and would quietly return the wrong text.

So there are two facts to state once: which columns the views share, and which of those are encrypted. I put each in a static string array on the migration, SharedAccountColumns and EncryptedAccountColumns. The select lists are then built from them. SelectList joins the shared columns after passing each name through a function, and DecryptedExpression is the function for the first view. The full view only needs the name in brackets behind E., which fits in a small lambda at the point of use.

Taking AccountName as an example, the first view today contains [AccountName] = dbo.NewFieldDecrypt(AccountName) COLLATE Latin1_General_CI_AS, and the full view contains E.[AccountName]. With the new code, AccountName is found in EncryptedAccountColumns, so DecryptedExpression returns exactly that same assignment, and the lambda returns E.[AccountName]. For LevelID, which isn't encrypted, the first view has [LevelID] and the full view has E.[LevelID], and the new code yields those same two strings.

AccountID is the one place where the spelling differs. The full view currently writes E.AccountID without brackets, while every later shared column has them. The generated form is E.[AccountID]. In T-SQL the brackets only delimit the identifier, so the output column is still called AccountID and still comes first. I don't think it deserves a special case just to keep the old text.

The obvious shortcut would be to select E.* in the full view. I decide against it because a star in a view is expanded when the view is created, and the column metadata then goes stale if the underlying view changes without a refresh. It would also pull IsBotAdmin in along with the shared columns, ahead of CrmUserId, and that changes the column order. An explicit list built in C# still reaches the server as an explicit list.

Another option is a single SQL string constant holding the bracketed names, used by both views. That doesn't work cleanly, because one view needs a prefix on each name and the other needs the decrypt expression on seven of them, so the constant would have to be rewritten with string replacement. An array of plain names with a formatting function is easier to read and leaves no SQL to parse.

I keep IsBotAdmin out of the shared array deliberately. In the first view it directly follows DeviceProfileOverride, while in the full view the next column after DeviceProfileOverride is CrmUserId. If it were in the array, the full view would gain it in the wrong position. Leaving it written out in the SQL also keeps the column this migration is about in plain sight, and a comment on the array says why it is missing there.

Separators need care, since this is assembled text. SelectList puts a line break and a leading comma between items, with nothing before the first or after the last. In the first view the next literal line starts with ,[IsBotAdmin], and in the full view it starts with ,CrmUserId, so each list meets exactly one comma on its far side. The FROM and GO lines after the first list are left alone, so GO still stands on a line of its own, which is probably what the batch splitting relies on.

The stored definition text changes slightly in its whitespace. The present lists mix tabs and spaces before the commas, and the generated lines all use four spaces. Anyone reading the definition back from the server sees the tidier indentation, but that has no bearing on columns or data. I use Environment.NewLine so that the generated part reads as ordinary lines rather than as one very long one.

The code needs two more imports, System for Environment and Func, and System.Linq for Select and Contains. They go inside the namespace next to the existing one. Concatenating verbatim strings with the list keeps the surrounding SQL exactly as it is laid out and avoids interpolation, which would require escaping if a brace ever appeared in the SQL. The comment above the first view also has to change: it says every column has to be restated at that spot, which stops being true. Its explanation of decryption and collation belongs with DecryptedExpression, where the rule now lives.

Databases that have already run this migration are probably not touched again, since it is registered under version 2251 and a versioned runner normally applies each number once. That is a further reason to insist on equivalent output: a database upgraded before this work and one upgraded after it must end up with the same views. The migration number, its description and the methods that Up relies on therefore keep their present names and values.

For checking, the useful test is against a scratch database: run the migration and read the column metadata of both views in order. ExchangeAccountsDecrypted should have 36 columns, the 35 shared ones and then IsBotAdmin, and the full view should start with the same 35 before CrmUserId. The collation of the seven decrypted columns should be Latin1_General_CI_AS in both. A lighter check is that every name in EncryptedAccountColumns also occurs in SharedAccountColumns, because a misspelling there would leave the real column passing through without decryption.

@@ -5,11 +5,35 @@
  */
 namespace TalleRex.EnterpriseServer.DataBase.Migrations
 {
+    using System;
+    using System.Linq;
     using FluentMigrator;
 
     [Migration(2251, "Add BotAdminField and stored procedure")]
     public class Migration2251 : Migration
     {
+        // Columns that both views expose, in the order in which both expose them. IsBotAdmin is
+        // left out because the two views place it differently, so each adds it on its own.
+        private static readonly string[] SharedAccountColumns =
+        {
+            "AccountID", "ItemID", "AccountType", "AccountName", "DisplayName", "PrimaryEmailAddress",
+            "MailEnabledPublicFolder", "MailboxManagerActions", "SamAccountName", "CreatedDate",
+            "MailboxPlanId", "SubscriberNumber", "UserPrincipalName", "ExchangeDisclaimerId",
+            "ArchivingMailboxPlanID", "EnableArchiving", "O365WrongAccount", "AccountStatus", "LevelID",
+            "IsVIP", "IsO365Account", "IsO365PasswordSynced", "JournalingRuleId",
+            "OrganizationLocationId", "MailboxDeleted", "ExcludedFromIUReport", "AlternateEmailAddress",
+            "AzureObjectId", "AccountNameHash", "PrimaryEmailAddressHash", "UserPrincipalNameHash",
+            "TwoFactorProvider", "ExcludeFromMailchimpSync", "ScreenConnectAllowed",
+            "DeviceProfileOverride"
+        };
+
+        // The shared columns that the ExchangeAccounts table stores encrypted.
+        private static readonly string[] EncryptedAccountColumns =
+        {
+            "AccountName", "DisplayName", "PrimaryEmailAddress", "SamAccountName",
+            "SubscriberNumber", "UserPrincipalName", "AlternateEmailAddress"
+        };
+
         public override void Up()
         {
             // The order is required: the column must exist before the decrypted view selects it.
@@ -43,51 +67,25 @@
         private void AlterExchangeAccountsDecryptedView()
         {
             // ALTER VIEW replaces the whole select list, so every column the view already exposed
-            // has to be restated here. Encrypted text columns are passed through NewFieldDecrypt
-            // and given a case-insensitive collation, so comparisons against them ignore case.
-            // IsBotAdmin is a plain bit and passes through unchanged.
+            // has to appear again; those come from SharedAccountColumns. IsBotAdmin is a plain bit
+            // and passes through unchanged.
             Execute.Sql(@"
 ALTER VIEW [dbo].[ExchangeAccountsDecrypted]
 AS
 SELECT   
-	   [AccountID]
-      ,[ItemID]
-      ,[AccountType]
-      ,[AccountName] = dbo.NewFieldDecrypt(AccountName) COLLATE Latin1_General_CI_AS
-      ,[DisplayName] = dbo.NewFieldDecrypt(DisplayName) COLLATE Latin1_General_CI_AS
-      ,[PrimaryEmailAddress] = dbo.NewFieldDecrypt(PrimaryEmailAddress) COLLATE Latin1_General_CI_AS
-      ,[MailEnabledPublicFolder]
-      ,[MailboxManagerActions]
-      ,[SamAccountName] = dbo.NewFieldDecrypt(SamAccountName) COLLATE Latin1_General_CI_AS
-      ,[CreatedDate]
-      ,[MailboxPlanId]
-      ,[SubscriberNumber] = dbo.NewFieldDecrypt(SubscriberNumber) COLLATE Latin1_General_CI_AS
-      ,[UserPrincipalName] = dbo.NewFieldDecrypt(UserPrincipalName) COLLATE Latin1_General_CI_AS
-      ,[ExchangeDisclaimerId]
-      ,[ArchivingMailboxPlanID]
-      ,[EnableArchiving]
-      ,[O365WrongAccount]
-      ,[AccountStatus]
-      ,[LevelID]
-      ,[IsVIP]
-      ,[IsO365Account]
-      ,[IsO365PasswordSynced]
-      ,[JournalingRuleId]
-      ,[OrganizationLocationId]
-      ,[MailboxDeleted]
-      ,[ExcludedFromIUReport]
-      ,[AlternateEmailAddress] = dbo.NewFieldDecrypt(AlternateEmailAddress) COLLATE Latin1_General_CI_AS
-      ,[AzureObjectId]
-      ,[AccountNameHash]
-      ,[PrimaryEmailAddressHash]
-      ,[UserPrincipalNameHash]
-      ,[TwoFactorProvider]
-	  ,[ExcludeFromMailchimpSync]
-      ,[ScreenConnectAllowed]
-      ,[DeviceProfileOverride]
+	   " + SelectList(DecryptedExpression) + @"
 	  ,[IsBotAdmin]
 FROM dbo.ExchangeAccounts
 GO");
+        }
+
+        // Encrypted text columns are passed through NewFieldDecrypt and given a case-insensitive
+        // collation, so comparisons against them ignore case. Other columns are selected as is.
+        private static string DecryptedExpression(string column)
+        {
+            return EncryptedAccountColumns.Contains(column)
+                ? "[" + column + "] = dbo.NewFieldDecrypt(" + column + ") COLLATE Latin1_General_CI_AS"
+                : "[" + column + "]";
         }
 
         private void AlterExchangeAccountsDecryptedFullView()
@@ -101,41 +99,7 @@
 ALTER VIEW [dbo].[ExchangeAccountsDecryptedFull]
 AS
 SELECT
-	E.AccountID
-    ,E.[ItemID]
-    ,E.[AccountType]
-    ,E.[AccountName]
-    ,E.[DisplayName]
-    ,E.[PrimaryEmailAddress]
-    ,E.[MailEnabledPublicFolder]
-    ,E.[MailboxManagerActions]
-    ,E.[SamAccountName]
-    ,E.[CreatedDate]
-    ,E.[MailboxPlanId]
-    ,E.[SubscriberNumber]
-    ,E.[UserPrincipalName]
-    ,E.[ExchangeDisclaimerId]
-    ,E.[ArchivingMailboxPlanID]
-    ,E.[EnableArchiving]
-    ,E.[O365WrongAccount]
-    ,E.[AccountStatus]
-    ,E.[LevelID]
-    ,E.[IsVIP]
-    ,E.[IsO365Account]
-    ,E.[IsO365PasswordSynced]
-    ,E.[JournalingRuleId]
-    ,E.[OrganizationLocationId]
-    ,E.[MailboxDeleted]
-    ,E.[ExcludedFromIUReport]
-    ,E.[AlternateEmailAddress]
-    ,E.[AzureObjectId]
-    ,E.[AccountNameHash]
-    ,E.[PrimaryEmailAddressHash]
-    ,E.[UserPrincipalNameHash]
-    ,E.[TwoFactorProvider]
-    ,E.[ExcludeFromMailchimpSync]
-    ,E.[ScreenConnectAllowed]
-    ,E.[DeviceProfileOverride]
+	" + SelectList(column => "E.[" + column + "]") + @"
 	,CrmUserId = CRM.CRMUserGUID
 	,IsOCSUser = Cast(CASE WHEN OCS.AccountID is NULL THEN 0 ELSE 1 END as bit)
 	,IsLyncUser = Cast(CASE WHEN Lync.AccountID is NULL THEN 0 ELSE 1 END as bit)
@@ -159,6 +123,12 @@
 	LEFT JOIN ExchangeMailboxPlans AS P ON E.MailboxPlanId = P.MailboxPlanId
 	LEFT JOIN ExchangeMailboxPlans AS AP ON E.ArchivingMailboxPlanID = AP.MailboxPlanId
 GO");
+        }
+
+        // Lists the shared columns in order, separated by commas, with none at either end.
+        private static string SelectList(Func<string, string> toExpression)
+        {
+            return string.Join(Environment.NewLine + "    ,", SharedAccountColumns.Select(toExpression));
         }
 
         private void AlterGetExchangeAccountProcedure()
